A client record that has no identifier is not handled reliably. If it is built from a full set of values with a null identifier, or later has null assigned as its identifier, it claims to be already stored, and the assignment also hides unsaved changes. Its temporary number can be zero, or the same as another record's. A record without an identifier should always count as new and keep reporting pending changes. Its temporary number should be below zero and distinct from others in the same process, so that unsaved records are neither skipped nor confused. Records with an identifier must behave as now.

The class holds a record's values and also answers a second question: does this object match a stored row? The nullable identifier is the only evidence it has for that. Present code handles a missing identifier well in the parameterless constructor, which marks the object new, but the other two routes by which the identifier gets its value ignore the possibility of null.

The full constructor sets __isNew to false unconditionally. Its own comment admits that a null id is still treated as loaded and that ToString then falls back to the temporary number. So the object says two contradictory things: IsNew denies that it is new, while the printed text uses the number meant for objects that have no row.

The identifier setter has the same gap with a worse consequence. It stores whatever arrives and then clears the modified, new and deleted flags. That is right when a real key comes back from an insert. It is wrong for null, because null says there is no key, yet the object is then declared in sync with storage and a pending change stops being reported.

Take a record made with the parameterless constructor whose Name is then set to "Portal". IsNew and IsModified are both true. If null is now assigned to UsersExternalAuthenticationClientId, the present lines leave both false, so code that decides from these flags whether to save would probably skip a record that was never written. Under the new lines both stay true. Assigning 17 instead gives false for both, before and after.

For the setter I split on value.HasValue. With a value, the flags are cleared exactly as today. With null, __isNew becomes true and __isModified is left alone. I considered setting __isModified to true there, but that would invent a change on an object nobody has altered; a fresh object from the parameterless constructor is new and unmodified, and assigning null to it should leave it that way. The deleted flag is cleared on both paths, as now.

Throwing on null is the other obvious choice, and I reject it. The property is typed Int32?, so null is a legal value, and some code in the assembly may assign it deliberately, for instance once a row has been removed. An exception would turn that into a failure, whereas marking the object new describes it correctly. I still want to check internal assignments for anything that relies on IsNew being false after null.

In the full constructor the flag becomes the negation of HasValue on the identifier passed in. The object stays unmodified in either case, since no setter has run. I leave __dateCreated as it is: the existing comment says it keeps its default here, and the state of the flags does not depend on it. The membership data access code builds these objects through this constructor, with the same arguments, and a row read from the table probably always carries its key, so what it gets should not change.

The second half of the need is the temporary number, which stands in for the missing identifier. It is computed as -1 * random.Next(), and Next can return 0, so the result can be 0. With a draw of 0, ToString gives "UsersExternalAuthenticationClients: 0", which looks like an ordinary key or an uninitialised one rather than a temporary number. Under the new lines zero is never handed out; the first object constructed in a process gets -1 and, without an identifier, prints as "UsersExternalAuthenticationClients: -1".

Random draws can also repeat. Next picks from 2147483647 values, so a clash between two objects reaches even odds after roughly 55,000 draws, and both constructors draw, so loaded rows count too. On top of that, one static Random is shared with no lock, and Random is not safe for concurrent use: overlapping calls can damage its state so that it keeps returning 0. A lock and a lower bound of 1 would cure the zero and the threading, but not the repeats.

A shared counter that steps downward cures all three. It starts at its default of 0, so two consecutive constructions give -1 and -2. Interlocked.Decrement would almost do, but at Int32.MinValue it wraps to a large positive number, which could equal a real key. Rows loaded over the life of a long-running service use up numbers as well, so I would rather define that edge than leave it: after Int32.MinValue the sequence restarts at -1. Numbers can repeat only after 2147483648 of them have been handed out.

To make that step safe between threads I read the last number, compute the next one and publish it with Interlocked.CompareExchange, trying again if another thread got in first. The loop repeats only when some other thread has made progress, so it cannot stall as a whole. Putting this in one private static method keeps both constructors identical in how they obtain a number, and the Random field has no further purpose.

There is a visible effect beyond the flags: the text for an unsaved record now carries small numbers such as -3 instead of large scattered ones, and each process starts again from -1. That is fine for a value meant to live in memory. If any code in the assembly writes the temporary number somewhere lasting, restarting would matter, so that remains to be checked, though the name TempLocalUsersExternalAuthenticationClientId suggests otherwise.

Several comments describe the old behaviour and would become false: the header's account of the full constructor and the setter, the note that a null id counts as loaded, the explanation of draws, and the ToString example about a draw of 42. I bring them in line. The format string in ToString stays the same, including the trailing asterisk for pending changes, so a record with identifier 17 and a pending change still prints as "UsersExternalAuthenticationClients: 17*".

Tests should pin the flags for each route: the full constructor with null gives IsNew true and IsModified false, and with 17 gives false for both. Assigning null after a change to Name keeps IsModified true and IsNew true, and assigning 17 afterwards clears both. For the numbers, objects built from several threads should all have distinct values below zero. The setter and the temporary number are internal, so those tests need access to the assembly's internals. Reaching the restart at Int32.MinValue would mean setting the private counter by reflection, which I consider worth one small case.

@@ -1,12 +1,13 @@
 /*
  * Holds one external authentication client record in memory and tracks whether it has changed
  * since it was created or loaded. The parameterless constructor produces an object marked new,
- * while the full constructor fills every value at once and marks the object neither new nor
- * modified. Each public setter compares the incoming value with the current one and, only when
- * they differ, stores it, raises the modified flag and stamps the modification time. Assigning the
- * identifier through its internal setter clears the modified, new and deleted flags, which marks
- * the object as matching its stored row. Until an identifier exists, ToString shows a temporary
- * number drawn at construction.
+ * while the full constructor fills every value at once and marks the object unmodified, and new
+ * only when it is given no identifier. Each public setter compares the incoming value with the
+ * current one and, only when they differ, stores it, raises the modified flag and stamps the
+ * modification time. Assigning an identifier through the internal setter clears the modified, new
+ * and deleted flags, which marks the object as matching its stored row; assigning null marks the
+ * object new and keeps any pending change. Until an identifier exists, ToString shows a temporary
+ * negative number handed out at construction.
  */
 using System;
 
@@ -30,10 +31,10 @@
             // Creation time comes from the local clock via DateTime.Now, the same clock the
             // setters use for modification stamps.
             __dateCreated = DateTime.Now;
-            // random.Next() returns a value from zero up to but not including int.MaxValue, so the
-            // temporary id is zero or negative; for example, a draw of 42 gives -42. ToString
-            // falls back to this value while UsersExternalAuthenticationClientId is null.
-            __tmpUsersExternalAuthenticationClientId = -1 * random.Next();
+            // The temporary id is always below zero and differs from those of other objects in the
+            // same process. ToString falls back to this value while
+            // UsersExternalAuthenticationClientId is null.
+            __tmpUsersExternalAuthenticationClientId = NextTemporaryId();
         }
         
         /// <summary>
@@ -41,8 +42,8 @@
         /// </summary>
         public UsersExternalAuthenticationClients(System.Int32? _usersExternalAuthenticationClientId, System.String _name, System.Boolean _isEnabled, System.Boolean _allowGrantType_AuthorizationCode, System.Boolean _allowGrantType_Password, System.Boolean _allowGrantType_ClientCredentials, System.String _sharedSecret, System.String _clientId, System.String _clientSecret, System.String _options, System.Boolean _enableCreateUser, System.Boolean _enableDeleteUser, System.Boolean _enableChangePassword, System.Boolean _enableChangePasswordQuestionAndAnswer, System.Boolean _enableFindUsersByEmail, System.Boolean _enableFindUsersByName, System.Boolean _enableGetAllUsers, System.Boolean _enableGetPassword, System.Boolean _enableGetUserNameByEmail, System.Boolean _enableResetPassword, System.Boolean _enableUnlockUser, System.Boolean _enableUpdateUser, System.Boolean _enableValidateUser, System.Boolean _requireClientSecretForAuthCode, System.Int32? _userId, System.Boolean _enableGetUserById, System.Boolean _enableGetUserByUsername)
         {
-            // The identifier is nullable, so a row passed in with a null id is still treated as
-            // loaded, and ToString would then show the temporary number.
+            // The identifier is nullable. Without one there is no stored row to match, so the
+            // object is marked new below and ToString shows the temporary number.
             this._usersExternalAuthenticationClientId = _usersExternalAuthenticationClientId;
             this._name = _name;
             this._isEnabled = _isEnabled;
@@ -73,15 +74,16 @@
             this._userId = _userId;
             this._enableGetUserById = _enableGetUserById;
             this._enableGetUserByUsername = _enableGetUserByUsername;
-            // Values passed here are treated as already persisted, so the object is neither new
-            // nor modified. No modification time is recorded until a setter changes a value, and
-            // __dateCreated is not assigned in this constructor, so it keeps the DateTime default.
-            __isNew = false;
+            // Values that come with an identifier are treated as already persisted; without one
+            // the object is new. It is unmodified either way. No modification time is recorded
+            // until a setter changes a value, and __dateCreated is not assigned in this
+            // constructor, so it keeps the DateTime default.
+            __isNew = !_usersExternalAuthenticationClientId.HasValue;
             __isModified = false;
             __isDeleted = false;
-            // A temporary id is still drawn here, so TempLocalUsersExternalAuthenticationClientId
-            // has a value whichever constructor ran.
-            __tmpUsersExternalAuthenticationClientId = -1 * random.Next();
+            // A temporary id is handed out here too, so
+            // TempLocalUsersExternalAuthenticationClientId has a value whichever constructor ran.
+            __tmpUsersExternalAuthenticationClientId = NextTemporaryId();
         }
     
         /// <summary>
@@ -95,12 +97,21 @@
                 // Unlike the other setters, this one writes without comparing against the old
                 // value and does not touch __dateModified.
                 _usersExternalAuthenticationClientId = value;
-                // Clearing the flags here marks the object as in sync with storage. Any pending
-                // change that IsModified reported before this assignment is no longer reported
-                // after it, even though the other values are untouched.
-                __isModified = false;
-                __isNew = false;
                 __isDeleted = false;
+                if (value.HasValue)
+                {
+                    // Clearing the flags here marks the object as in sync with storage. Any
+                    // pending change that IsModified reported before this assignment is no longer
+                    // reported after it, even though the other values are untouched.
+                    __isModified = false;
+                    __isNew = false;
+                }
+                else
+                {
+                    // Null means there is no stored row to be in sync with. The object counts as
+                    // new, and __isModified is left alone so that a pending change stays reported.
+                    __isNew = true;
+                }
             }
         }
         
@@ -527,7 +538,7 @@
         public override string ToString()
         {
             // With identifier 17 and a pending change, this yields
-            // "UsersExternalAuthenticationClients: 17*". An unsaved object whose draw was 42
+            // "UsersExternalAuthenticationClients: 17*". An unsaved object with temporary id -42
             // yields "UsersExternalAuthenticationClients: -42". GetType().Name reports the runtime
             // type, so a derived class would show its own name.
             return string.Format("{0}: {1}{2}", GetType().Name, UsersExternalAuthenticationClientId ?? TempLocalUsersExternalAuthenticationClientId, IsModified ? "*" : string.Empty);
@@ -576,10 +587,30 @@
         [NonSerialized] private DateTime? __dateModified;
         [NonSerialized] private Int32 __tmpUsersExternalAuthenticationClientId;
         /// <summary>
-        /// A single Random instance is shared by every object of this class, so successive
-        /// constructions draw successive values from one sequence rather than reseeding per object.
-        /// </summary>
-        private static Random random = new Random();
+        /// The temporary id handed out last, shared by every object of this class. It starts at
+        /// zero, which is never handed out itself, and only NextTemporaryId moves it.
+        /// </summary>
+        private static Int32 lastTemporaryId;
+        
+        /// <summary>
+        /// Hands out the next temporary id, counting down from -1. Safe to call from several
+        /// threads at once.
+        /// </summary>
+        private static Int32 NextTemporaryId()
+        {
+            while (true)
+            {
+                Int32 last = lastTemporaryId;
+                // Stepping below Int32.MinValue would wrap to a positive number that could equal a
+                // real identifier, so the sequence starts over at -1 instead.
+                Int32 next = last == Int32.MinValue ? -1 : last - 1;
+                // If another thread moved the counter in the meantime, try again from its value.
+                if (System.Threading.Interlocked.CompareExchange(ref lastTemporaryId, next, last) == last)
+                {
+                    return next;
+                }
+            }
+        }
         #endregion
     }
 }
